The delete-account command removes one account per run. Clearing out several accounts means running the tool once per account, and each run loads and saves the settings again. When scripting this, a typo in one name stops that run only after the runs before it have already deleted their accounts.

The command should accept several account display names in one value, separated by semicolons. It should check every name before deleting anything, report each unknown name, and delete nothing if any name is unknown. An existing account whose name contains a semicolon must still be deletable by its full name.

Today `OnExecute` in `DeleteAccountCommand` reads `AccountNameOption.Value` into `id` and applies the proxy. It takes the first account in `EngineSettings.Instance.Accounts` whose `DisplayName.Equals(id)`. If no account matches, it writes `Resources.EditAccount_Run_Account_not_found`, flushes output and returns without saving. Otherwise it calls `EngineSettings.Instance.DeleteAccount`, writes `DeleteAccount_Run_Account_is_deleted` and falls through to `EngineSettings.Save(false)`. One value means one account, and there is no way to name more than one.

The need is batch deletion, with a safety property the current single-name flow gets for free: a wrong name must not leave the job half done. If I only looped the existing body over several names, the first names would be deleted before the loop reached a bad one, and the command would then return or carry on. Neither is what someone cleaning up accounts expects. So the new flow resolves every name to an account first. If any lookup fails, it reports all the failures and returns before deleting anything. That is also the same point where it returns today, before the save.

For the input format I keep the single existing option rather than adding a new one. A new option would need a name and a help description, and those come from `Localization.StringTable` and `Resources`, which live outside this class. Putting several names in the value of the option that already exists keeps the command line shape the same. I split on ';', held in a static `AccountNameSeparators` array so the split and the "does it contain a separator" test share one definition.

Splitting has a compatibility hazard: an account whose display name already contains ';' would suddenly be looked up as two names and not be found. To keep that case working, the new `GetAccountNames` does not split a value that names an existing account as a whole. It also does not split a value with no separator at all. Both return the value unchanged as a one-element list, so every value that worked before resolves exactly as before. Only a value that contains ';' and matches no account gets split.

I deliberately do not trim the pieces. Trimming looks friendly for "a; b". But the current code matches exactly, and a value like " backup" that matches nothing today would then start deleting an account named "backup". That would turn a value that fails today into a deletion, which I do not want. Users write "a;b". Empty pieces from doubled or trailing separators are dropped with `StringSplitOptions.RemoveEmptyEntries`. If nothing is left, as with the value ";", the whole value is used as one name. That keeps the result the same as today: a not-found error naming ";".

Repeated names are collapsed with `Distinct(StringComparer.Ordinal)`, which matches the exact, case-sensitive comparison used for the lookup. Without that, "a;a" would resolve to the same account twice and `DeleteAccount` would be called twice on one object. What that does inside the engine probably isn't a clean no-op. With the de-duplication, "a;a" deletes the first account named "a" once, just as "a" does. Different names can't map to the same account, since each account has one display name. So de-duplicating names is enough.

The "first match only" rule stays per name, and the comment that states it moves into the new flow, reworded for a list. I resolve names with `Select` into an anonymous pair of name and account. The element type of `Accounts` is not named anywhere in this class, so anonymous types and `var` avoid spelling it. The not-found check then filters the pairs whose account is null. Each missing name gets its own `EditAccount_Run_Account_not_found` message, so a script author sees all the typos at once, not one per run.

Example: accounts "Home" and "Work" exist, and the value is "Home;Wrok". Today there is no account called "Home;Wrok", so the command prints the not-found message for "Home;Wrok" and changes nothing. With the change, the value is split into "Home" and "Wrok". "Wrok" fails to resolve, so the command prints one not-found message naming "Wrok" and returns, and "Home" is not deleted. With the value "Home;Work", both resolve, both are deleted in that order with one deleted message each, and settings are saved once.

Example of the compatibility rule: an account literally named "Old;Disk" exists, and the value is "Old;Disk". `AccountExists` finds it as a whole, so `GetAccountNames` returns just "Old;Disk" and that single account is deleted, exactly as today. A value of "Disk" alone, with no separator, is never split. It behaves exactly as now, including the not-found message text.

Exception handling keeps its current shape. The `try` still wraps the whole body, and a caught exception still goes to `MessageLog.WriteError` and then to the save. With several names, an exception thrown by `DeleteAccount` partway through leaves the earlier accounts deleted. The save then persists them, which matches how a failure after a delete is handled today. I update the trailing comment to say this, and also to say that the not-found return now happens before any deletion, not just before the save. A null `Value`, if the option layer can produce one, goes through the `string.IsNullOrEmpty` guard into the single-name path. It is then matched by `Equals` as today instead of throwing from `IndexOfAny`.

`AccountExists` is a small private helper using `Any` with the same `DisplayName.Equals` predicate as the lookup, so the "whole value is a name" test cannot disagree with the resolution. `GetAccountNames` calls it only when the value contains a separator, after `ApplyProxy` has run, so the order in which accounts are accessed is the same as now. The comment in `OnBeforeExecute` that says the value is matched against display names is updated to describe the list form. `CanExecute` stays as it is: an unspecified option is still rejected with `AccountRequiredMessage`.

New code needs `System.Collections.Generic` for `List<string>`. Everything else, `Select`, `Where`, `Distinct`, `Any` and `ToList`, comes from `System.Linq`, which the file already imports. The public surface used by the runner, the `DeleteAccountCommand` constructor and `CreateCommandWord`, is untouched. `DatabaseCommand` is not involved. The help text comes from resources and is not changed here; documenting the separator there is a follow-up in the resource file.

A test should pin down five things. First, a single existing name still deletes one account and saves. Second, "a;b" with both present deletes both. Third, "a;missing" deletes nothing, reports only "missing", and does not save. Fourth, an account whose name contains ';' is deleted by its full name. Fifth, "a;a" and ";" behave as described above: one deletion, and a not-found error for ";" respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using App.Resources;
@@ -71,6 +72,11 @@
 public class DeleteAccountCommand : CommandBase
 {
     /// <summary>
+    /// Separator between account display names when several accounts are deleted at once
+    /// </summary>
+    static readonly char[] AccountNameSeparators = { ';' };
+
+    /// <summary>
     /// Get usage string of the parameter
     /// Parameter = Delete account
     /// </summary>        
@@ -86,8 +92,8 @@
     protected override void OnBeforeExecute()
     {
         var factory = new PlanFactory();
-        // The account option comes from the Verify plan template, and its value is matched against
-        // account display names.
+        // The account option comes from the Verify plan template. Its value is one account display
+        // name or several display names separated by ';'.
         AccountNameOption = factory.GetPlanTemplate(PlanFactory.PlanKind.Verify);
         base.GetOutputWriter().Add(AccountNameOption);
         base.GetOutputWriter().SetRequiredList(false);
@@ -123,28 +129,77 @@
     {
         try
         {
-            string id = AccountNameOption.Value;
+            string value = AccountNameOption.Value;
             EngineSettings.Instance.Proxer.ApplyProxy();
-            // The match is exact and case-sensitive. If several accounts share a display name,
-            // only the first is deleted.
-            var account = EngineSettings.Instance.Accounts.FirstOrDefault(t => t.DisplayName.Equals(id));
-
-            if (account == null)
+            // Each name is matched exactly and case-sensitively. If several accounts share a display
+            // name, only the first is deleted.
+            var matches = GetAccountNames(value)
+                .Select(name => new
+                {
+                    Name = name,
+                    Account = EngineSettings.Instance.Accounts.FirstOrDefault(t => t.DisplayName.Equals(name))
+                })
+                .ToList();
+
+            // All names are resolved before anything is deleted, so one unknown name leaves every
+            // account in place.
+            var missing = matches.Where(m => m.Account == null).ToList();
+            if (missing.Count > 0)
             {
-                MessageLog.WriteError(string.Format(Resources.EditAccount_Run_Account_not_found, id), new string[0]);
+                foreach (var m in missing)
+                {
+                    MessageLog.WriteError(string.Format(Resources.EditAccount_Run_Account_not_found, m.Name), new string[0]);
+                }
                 CommandBase.FlushOutput();
                 return;
             }
 
-            EngineSettings.Instance.DeleteAccount(account);
-            WriteMessage(string.Format(Resources.DeleteAccount_Run_Account_is_deleted, id));
+            foreach (var match in matches)
+            {
+                EngineSettings.Instance.DeleteAccount(match.Account);
+                WriteMessage(string.Format(Resources.DeleteAccount_Run_Account_is_deleted, match.Name));
+            }
         }
         catch (Exception ex)
         {
             MessageLog.WriteError(ex.Message, new string[0]);
         }
-        // Settings are saved after a delete or a caught exception. The not-found path returns
-        // before reaching this save.
+        // Settings are saved after the deletions or a caught exception, so accounts deleted before
+        // an exception stay deleted. When any name is not found the command returns before deleting
+        // anything and before reaching this save.
         EngineSettings.Save(false);
     }
+
+    /// <summary>
+    /// Split the account option value into the display names to delete
+    /// </summary>
+    /// <remarks>
+    /// A value without a separator, or one that matches an existing display name as a whole, is
+    /// not split, so names that contain the separator keep working. Names are not trimmed, empty
+    /// pieces are dropped and repeated names are deleted once.
+    /// </remarks>
+    List<string> GetAccountNames(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(AccountNameSeparators) < 0 || AccountExists(value))
+        {
+            return new List<string> { value };
+        }
+
+        var names = value.Split(AccountNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (names.Count == 0)
+        {
+            names.Add(value);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Check whether an account with exactly this display name exists
+    /// </summary>
+    bool AccountExists(string name)
+    {
+        return EngineSettings.Instance.Accounts.Any(t => t.DisplayName.Equals(name));
+    }
 }
